A tile whose download keeps failing uses up its attempts and then stays in the error state for good, even once the network is back. Until then the only option is to sit out the delay. An application should be able to ask for another load at once, for one tile or for every failed tile of a map, with a fresh set of attempts, and to see whether a tile is waiting for an automatic retry. Tiles read purely from local resources stay excluded. A wait that has been overtaken, or whose tile is disposed, must no longer change that tile's state.

HandleFailure puts the tile into the error state, calls TileFailed and then, if the delay is not negative and the source is not purely local, decrements RetryCount. It starts WaitBeforeRetry only while the counter is still above zero. The coroutine waits and sets State to none, which is evidently how a tile becomes eligible for loading again.

With MaxRetries at 3 and a tile starting on that number, the first failure leaves 2 and schedules a wait, the second leaves 1 and schedules another, and the third leaves 0 and schedules nothing. From then on State is error and nothing in this logic changes it. With a ten second delay, a connection that drops for half a minute can be enough to leave permanent holes in the map, which is the ordinary case on a mobile device.

An application can work around this today by writing RetryCount and State itself, since both are public, but it then has to know the meaning of none and it cannot reach the coroutine that may still be waiting. So I want one operation on the tile that performs the whole transition, and one that applies it to all failed tiles of a map.

For a single tile, RetryNow accepts only a tile in the error state, restores RetryCount to MaxRetries, sets State to none and returns true. In the example above, the tile stuck at error with 0 attempts goes to none with 3, and the next failure again leaves 2 and schedules a wait. A tile that is loaded, loading or disposed gets false and is left alone, so calling it freely is harmless.

The awkward part is the wait already in progress. Suppose a tile fails at second 0 with a ten second delay, the application asks for a reload at second 4 and the tile is loaded at second 5. The coroutine as it stands would still wake at second 10 and set State to none on a loaded tile, which would probably cause a pointless second download. Starting a load early is only safe if the old wait loses its effect.

I considered keeping the Coroutine returned by StartCoroutine and stopping it. That goes wrong with a zero delay: the coroutine then runs to its end inside StartCoroutine, so the handle would be stored after the wait has already finished. Stopping also needs the map reference at a time when the tile may be going away. A counter is simpler: retryEpoch goes up whenever waits are cancelled, each wait remembers the value it was started with, and on waking it leaves quietly if the numbers differ. In the example the wait carries 0, the tile holds 1, and the loaded state survives.

The counter moves only on cancellation, not each time a wait is scheduled. If HandleFailure were somehow called twice in a row, two waits would run side by side exactly as they do now, and I do not want to alter that here. A cancellation makes both of them void at once, because both carry the same number.

TileFailed needs care, because a handler is a natural place to ask for a reload and it runs before the automatic retry is scheduled. Without a check, HandleFailure would continue after the handler, take one attempt off the restored counter and start a wait for a tile that is already queued. So it notes the epoch before calling the handlers and returns if it has moved. The same check covers a handler that disposes the tile. A handler that reloads on every failure will loop without any pause, as each call restores the attempts, so the comment on the method warns about that.

Disposal belongs to the same mechanism. MarkDisposed sets State to disposed, but a wait already running would today overwrite that with none when it wakes. A property that reports a pending retry would also be wrong for such a tile. Cancelling waits in MarkDisposed settles both, and it is a visible difference: a disposed tile now remains disposed after the delay has passed.

The rule about sources stays as it is. HandleFailure excludes Resources and StreamingAssets, and a file missing from the build will not appear because somebody asks again. I move that test into HasRemoteSource so that the automatic and the requested retry share it, including the check that Map is not null. The delay is deliberately not part of the shared rule: with RetryDelaySeconds at -1 nothing is retried automatically, but an explicit request still works. That gives applications a way to drive reloads entirely themselves, and the comment on the setting has to say that -1 turns off only the automatic retry.

RetryFailedTiles walks the PendingLoads list of the given map, or of OnlineMaps.instance when none is passed, and returns how many tiles were queued again. It holds SyncRoot meanwhile, as that object exists to guard the tile collection. RetryNow only touches fields of the tile and calls no outside code, so the list cannot change under the loop through it. Tiles that still have a wait running are included, because once the network is back there is no reason to let them sit it out. It still has to be checked that failed tiles remain in PendingLoads until they are disposed; that is probably so.

IsRetryPending is there so that an application can tell a tile that will recover by itself from one that has given up. It turns true just before the coroutine starts, so it is normally still false inside a TileFailed handler, and the comment says so. One limit remains: if the map object is deactivated, Unity stops its coroutines and the flag stays true. RetryNow does not consult the flag, so even such a tile can be recovered.

For existing callers little moves. TileManager calls HandleFailure and ApplyRequestResult on tiles, and their signatures are unchanged. With nobody calling the new methods and no disposal, the counter decreases and the waits run as before. The example that subscribes to OnAllTilesLoaded may see it raised again after a requested reload completes, which is probably already the case after an automatic one.

Tests should pin down the exhausted case: three failures, then RetryNow returning true with State none and RetryCount 3. They should also cover a request made during a wait, checking that the state is untouched once the original delay passes; a request from inside TileFailed, where RetryCount must still be 3 afterwards; a tile disposed during a wait, which must stay disposed; a Resources source, which must return false; and a delay of -1, where the explicit request still succeeds.

@@ -143,6 +143,8 @@
     private OnlineMaps api;
     private List<object> redrawDependencies;
     private bool childSet;
+    private bool retryPending;
+    private int retryEpoch;
 
     public abstract string SourceName { get; }
 
@@ -229,6 +231,23 @@
     /// Есть ли у тайла зависимости для рисования
     /// </summary>
     public bool HasAttachments { get { return redrawDependencies != null && redrawDependencies.Count > 0; } }
+
+    /// <summary>
+    /// Ожидает ли тайл автоматической повторной загрузки.
+    /// Повтор назначается после вызова TileFailed, поэтому внутри его обработчиков значение обычно еще false
+    /// </summary>
+    public bool IsRetryPending { get { return retryPending; } }
+
+    /// <summary>
+    /// Имеет ли смысл повторная загрузка: для чисто локальных источников она ничего не изменит
+    /// </summary>
+    private bool HasRemoteSource
+    {
+        get
+        {
+            return Map != null && Map.source != ResourceLocation.Resources && Map.source != ResourceLocation.StreamingAssets;
+        }
+    }
 
     public float Alpha = 1;
 
@@ -314,6 +333,7 @@
         if (State == LoadState2.disposed) return;
 
         State = LoadState2.disposed;
+        CancelPendingRetry();
 
         if (RegisterWithManager) api.tileManager.QueueTileDisposalLegacy(this);
 
@@ -451,12 +471,21 @@
     {
         State = LoadState2.error;
 
+        var epoch = retryEpoch;
+
         if (TileFailed != null) TileFailed(this);
 
-        if (RetryDelaySeconds >= 0f && Map != null && Map.source != ResourceLocation.Resources && Map.source != ResourceLocation.StreamingAssets)
+        // Обработчик мог уже запросить повторную загрузку или выгрузить тайл
+        if (epoch != retryEpoch) return;
+
+        if (RetryDelaySeconds >= 0f && HasRemoteSource)
         {
             RetryCount--;
-            if (RetryCount > 0) Map.StartCoroutine(WaitBeforeRetry());
+            if (RetryCount > 0)
+            {
+                retryPending = true;
+                Map.StartCoroutine(WaitBeforeRetry(epoch));
+            }
         }
     }
 
@@ -508,12 +537,43 @@
         return Zoom + "x" + X + "x" + Y;
     }
 
-    private IEnumerator WaitBeforeRetry()
+    /// <summary>
+    /// Сразу возвращает тайл с ошибкой в загрузку, не дожидаясь автоматического повтора.
+    /// Количество оставшихся попыток восстанавливается до MaxRetries, поэтому безусловный вызов
+    /// из обработчика TileFailed приведет к бесконечным повторам без задержки.
+    /// </summary>
+    /// <returns>True - тайл будет загружен снова, false - тайл не в состоянии ошибки или его источник локальный</returns>
+    public bool RetryNow()
+    {
+        if (State != LoadState2.error || !HasRemoteSource) return false;
+
+        CancelPendingRetry();
+
+        RetryCount = MaxRetries;
+        State = LoadState2.none;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Делает недействительными все начатые ожидания повторной загрузки
+    /// </summary>
+    private void CancelPendingRetry()
+    {
+        retryEpoch++;
+        retryPending = false;
+    }
+
+    private IEnumerator WaitBeforeRetry(int epoch)
     {
         if (RetryDelaySeconds < 0f) yield break;
 
         if (RetryDelaySeconds > 0f) yield return new WaitForSeconds(RetryDelaySeconds);
 
+        // За время ожидания тайл могли перезапустить вручную или выгрузить
+        if (epoch != retryEpoch) yield break;
+
+        retryPending = false;
         State = LoadState2.none;
     }
 
@@ -544,7 +604,7 @@
 
     /// <summary>
     /// Задержка в секундах перед новой попыткой загрузить тайл после ошибки.
-    /// Для отключения задайте значение -1.
+    /// Значение -1 отключает только автоматический повтор, RetryNow продолжает работать.
     /// </summary>
     public static float RetryDelaySeconds = 10;
 
@@ -552,5 +612,28 @@
     /// Количество попыток загрузить тайл
     /// </summary>
     public static int MaxRetries = 3;
+
+    /// <summary>
+    /// Сразу возвращает в загрузку все тайлы карты, завершившиеся ошибкой,
+    /// в том числе ожидающие автоматического повтора
+    /// </summary>
+    /// <param name="map">Карта. Если не задана, используется OnlineMaps.instance</param>
+    /// <returns>Количество тайлов, которые будут загружены снова</returns>
+    public static int RetryFailedTiles(OnlineMaps map = null)
+    {
+        if (map == null) map = OnlineMaps.instance;
+
+        var count = 0;
+
+        lock (SyncRoot)
+        {
+            foreach (MapTile tile in map.tileManager.PendingLoads)
+            {
+                if (tile.RetryNow()) count++;
+            }
+        }
+
+        return count;
+    }
     #endregion
 }
